Every selection row whose target table number is 0 triggers its own list lookup for the same contact item, so long selection archives repeat identical work on each row. Loading such lists should avoid that repetition, while showing the same name, tooltip and id.

When a row's target table number has raw value 0, InnerPopulateRowFromReader calls ListItemLookupHelper.GetCurrent().LookupItem and copies the item's Name, Tooltip and Id into the column data. Both arguments, _targetEntityList and _contactTableNumber, are fields of the extender and do not depend on the row. The answer is therefore the same for every such row, yet it is fetched each time. Even if the helper is backed by a cache, which is probable, each row still pays for finding the helper and searching for the item.

I want to keep the three resolved values on the extender and fill them at the first row that needs them. Doing the lookup up front in InnerModifyQuery would be simpler, but it would charge queries that return no raw 0 at all. Item names and tooltips can probably change or follow the user's language, so the values should not outlive a query: InnerModifyQuery clears the id, and the next qualifying row resolves the item again. A static field would lose that property.

The id doubles as the marker for "resolved", so it has to be assigned last; if the lookup or a property read throws, the marker stays null and the next row tries again, as it does today. I hold it as object because RawValue takes a boxed value, and one box can safely be shared between rows. SelectionLinkExtender and FavouriteSelectionExtender both call the base row method, so they gain from this without any change.

Take a result of 500 rows where 300 have raw value 0. At present that means 300 lookups; afterwards it means one, and all 300 rows still get the contact item's name, tooltip and id. A result with no raw 0 makes no lookup either way. A test should pin down the three values on the first and a later raw 0 row, and that running InnerModifyQuery again leads to a fresh lookup.

@@ -80,6 +80,14 @@
 		/// </summary>
 		string _targetEntityList = "SelectionMemberTypeClean";
 
+		/// <summary>
+		/// The contact item's values, resolved by the first row of a query that needs them and
+		/// reused by the rest. A null id means that they are not resolved yet.
+		/// </summary>
+		string _contactItemName;
+		string _contactItemTooltip;
+		object _contactItemId;
+
 		protected SelectionExtenderBase(Features features)
 		{
 			Initialize(features);
@@ -101,6 +109,9 @@
 		}
 		protected override void InnerModifyQuery()
 		{
+			// Each query resolves the contact item anew.
+			_contactItemId = null;
+
 			MapIdField(_ourTable.SelectionId);
 
 			MapSimpleReturnField(_ourTable.SelectionId, _colSelectionId);
@@ -163,13 +174,20 @@
 				// Only a row that has the target table column with raw value 0 gets here. The
 				// contact table number is then used as the key, so such a selection shows as the
 				// contact item: raw 0 becomes that item's name, tooltip and Id.
-				var item = ListItemLookupHelper.GetCurrent().LookupItem(_targetEntityList, _contactTableNumber);
-				colData.DisplayValue = item.Name;
+				if (_contactItemId == null)
+				{
+					var item = ListItemLookupHelper.GetCurrent().LookupItem(_targetEntityList, _contactTableNumber);
+					_contactItemName = item.Name;
+					_contactItemTooltip = item.Tooltip;
+					// Assigned last, since it marks the item as resolved.
+					_contactItemId = item.Id;
+				}
+				colData.DisplayValue = _contactItemName;
 				// tooltip is also needed
-				colData.TooltipHint = item.Tooltip;
+				colData.TooltipHint = _contactItemTooltip;
 				// The raw value is replaced as well, so it matches the displayed item instead of
 				// staying 0.
-				colData.RawValue = item.Id;
+				colData.RawValue = _contactItemId;
 			}
 		}
 	}
